Restoring a saved conversion into this control is clumsy. A caller has to set the source and then the target separately. Each step raises ConversionChanged, and the first step can report a half-applied state where the target has just fallen back to no unit. The target setter also takes any name, even one the new source does not offer, and the caller is not told. We need a public method that selects a source and a target together and raises ConversionChanged once, after both are settled. It should keep the target only if the source allows it and report whether it did.

Today the control exposes `From` and `To` as separate properties. Setting `From` changes `FromComboBox.EditValue`, and that fires `FromComboBox_EditValueChanged`. The handler calls `UpdateTo`, which rebuilds the target list and reassigns `To`. It then raises `ConversionChanged` itself. Reassigning `To` inside `UpdateTo` goes through `ToComboBox_EditValueChanged`, which raises the event too. The comment in the source handler already admits that one source change may raise the event twice.

So a caller restoring a stored pair, say a hypothetical "Metre" to "Foot", writes `From = "Metre"` and then `To = "Foot"`. With the target previously at "Foot" and "Foot" allowed from "Metre", `UpdateTo` keeps it. With the target previously at no unit, `UpdateTo` leaves it at no unit, and the listeners get an event for the pair "Metre" to nothing. That is a state the caller never meant to show. Then the second assignment raises yet another event. Listeners that recompute output on each event do the work two or three times, once on a bogus pair.

The `To` setter is the second problem. It writes `value ?? UnitConverter.NoUnitLbl` straight into `EditValue` and never checks the list that `UpdateTo` just built from `UnitConverter.GetAllowedConversions`. A target the source cannot convert to is probably accepted as the edit value anyway, and the caller gets no signal. Only `ValidateUserInput` might look at the pair later, and it only checks for nulls, not allowed pairs.

I want one public entry point, `SetConversion(from, to)`, that applies both values and raises `ConversionChanged` exactly once at the end. It returns whether the requested target was kept. I considered fixing the double raise for every source change instead. But interactive users and existing callers get today's event sequence, and the task is only about applying a pair atomically, so I leave that path alone. A private flag, `suppressConversionChanged`, is the smallest way to mute both handlers while the method runs. It is set in a try and cleared in a finally, so an exception from `UpdateTo` cannot leave the control muted for good. The source handler must still call `UpdateTo` while muted, because the target list has to be rebuilt before the target can be checked. Only its own event is skipped.

Inside the method I set `From`, which rebuilds the list if the value really changes. I then test `ToComboBox.Properties.Items.Contains` with `to ?? UnitConverter.NoUnitLbl`. If it is listed I assign it. Otherwise I assign null, which the setter turns into the no-unit label. If `from` equals the current source, `EditValue` does not change and `UpdateTo` does not run. The list is still the one built for that source, so the check stays correct, provided `BindFromSource` has run as the class comment requires.

There are some edge cases. A null `to` maps to the no-unit label, which is always the first entry in the list, so it returns true. A `from` that `UnitConverter.Units` does not know leaves the target list holding only the no-unit entry with the box disabled. Any real target then returns false and falls back to no unit. The event fires once even when the pair ends up unchanged. That matches the existing handlers, which also do not compare old and new values before raising.

Take the example of a hypothetical "Metre" source with "Kilogram" as target. Today the two assignments raise two or three events, and `To` probably ends up reading "Kilogram" although the list does not offer it. With the new method, `To` reads null afterwards, the call returns false, and exactly one event fires. For "Metre" to "Foot" with "Foot" allowed, it returns true, `From` and `To` read those names, and one event fires.

The class comment says every change of either box raises `ConversionChanged`, and that is no longer true while `SetConversion` runs. I also extend the double-raise comment in the source handler to name the exception. A test should pin down a single event per `SetConversion` call, the false return and null `To` for a disallowed target, the true return for null, and that ordinary `From` and `To` assignments still raise their events.

@@ -3,7 +3,8 @@
  * UnitConverter. BindFromSource must run first to fill the source list. Each source change
  * rebuilds the target list from the conversions allowed for that source and keeps the old target
  * if it is still allowed. The From and To properties turn the no-unit label into null and back,
- * and every change of either box raises ConversionChanged.
+ * and every change of either box raises ConversionChanged, except while SetConversion applies a
+ * source and target together, which raises it once after both are settled.
  */
 namespace PatternBuilder.Output
 {
@@ -27,6 +28,9 @@
         private ComboBoxEdit ToComboBox;
         protected DXErrorProvider ErrorProvider;
 
+        // Set while SetConversion applies a pair, so the box handlers do not report half-applied states.
+        private bool suppressConversionChanged;
+
         public event EventHandler ConversionChanged;
         private void OnConversionChanged(EventArgs e) => ConversionChanged?.Invoke(this, e);
 
@@ -74,6 +78,34 @@
             this.ErrorProvider.SetError(this.ToComboBox, hasError ? "Please select the unit to convert to." : null, ErrorType.Warning);
 
             return !hasError;
+        }
+
+        /// <summary>
+        /// Selects a source and a target unit in one step and raises ConversionChanged once.
+        /// </summary>
+        /// <param name="from">The source unit name, or null for no unit.</param>
+        /// <param name="to">The target unit name, or null for no unit.</param>
+        /// <returns>True if the target is offered for the source; otherwise the target falls back to no unit.</returns>
+        public bool SetConversion(string from, string to)
+        {
+            bool accepted;
+
+            this.suppressConversionChanged = true;
+            try
+            {
+                this.From = from;
+
+                // The target list now matches the source, so only a listed target is kept.
+                accepted = this.ToComboBox.Properties.Items.Contains(to ?? UnitConverter.NoUnitLbl);
+                this.To = accepted ? to : null;
+            }
+            finally
+            {
+                this.suppressConversionChanged = false;
+            }
+
+            this.OnConversionChanged(EventArgs.Empty);
+            return accepted;
         }
 
         /// <summary>
@@ -124,13 +156,24 @@
         private void FromComboBox_EditValueChanged(object sender, EventArgs e)
         {
             this.UpdateTo();
+
+            if (this.suppressConversionChanged)
+            {
+                return;
+            }
+
             // Setting To inside UpdateTo can already have raised ConversionChanged, so one source
-            // change may raise it twice.
+            // change may raise it twice; only SetConversion raises it once for a whole pair.
             this.OnConversionChanged(EventArgs.Empty);
         }
 
         private void ToComboBox_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.suppressConversionChanged)
+            {
+                return;
+            }
+
             this.OnConversionChanged(EventArgs.Empty);
         }
 
